A mill-sent batch stores a percentage and an amount side by side for its addition, discounts, VAT, cess and both GST sets, but nothing on the batch relates the two. Any screen that wants the amounts has to do that arithmetic itself, and two screens can easily round differently.

Let a caller ask the batch to work out these amounts from its stored percentages for a base it supplies. Decimals, successive discounts and cess on VAT should be selectable. Amounts without a percentage must survive, and nothing may change unless asked.

The batch carries its charges as pairs of nullable doubles: AddPer with AddAmt, DiscPer with DiscAmt, then VAT, cess and the GST columns, including the F-prefixed ones. Every one of them is a plain auto-property. The header comment says outright that none of these values are computed here, so setting SGstPer to 2.5 leaves SGstAmt at whatever it held before, null on a new object.

The consequence is that the rule "amount is base times percentage over a hundred, rounded" has no home. Each caller that edits a batch probably spells it out for itself, and the details that drift are the small ones: how many decimals, what happens to an exact half, and whether an empty percentage wipes an amount that was typed in. Those details belong next to the columns they govern, because the pairing is a fact about this class.

The obvious alternative is to compute in the setters, so that changing a percentage updates its amount at once. I reject that. Whatever loads a saved batch probably assigns these properties one after another, and a setter that recalculates could overwrite a stored amount depending on the order of assignment. It would also need a base, and the class does not say which of its figures is the base for which tax. An explicit request is safer: loading, binding and saving see the same properties as today.

Another choice is to add computed properties that return the amounts. Those would sit beside the stored columns under similar names, and anything that walks the public properties to map columns could pick them up. Methods avoid that, so I go with four of them, each placed directly after the columns it fills: FillAddDiscAmts, FillVatAmts, FillGstAmts and FillFGstAmts. One private helper, PerToAmt, holds the shared arithmetic.

The base stays a parameter. GAmt, VatGAmt and GstGAmt stand right after the GST columns, and it is tempting to read one of them as the taxable figure, but nothing in the class states which is which. Guessing would bake in a rule I have no basis for. For the same reason the methods leave GAmt, VatGAmt, GstGAmt and FGstGAmt alone: they fill the Amt half of each pair and nothing else, and the comments on both GST methods say so.

Discounts need one real decision. Three percentages can all be taken on the same figure, or each on what the previous one leaves. Both are ordinary practice, so the method takes an onBalance flag that defaults to the same base. Take a base of 1000 with DiscPer 10, Disc1Per 5 and Disc2Per 2. Today the three amounts simply stay as they were. With the default call they become 100, 50 and 20. With onBalance they become 100, then 45 on the remaining 900, then 17.1 on the remaining 855.

The addition is kept out of that chain. AddAmt always comes from the base itself and never raises the balance the discounts work on. Letting it do so would be a second unstated rule hidden behind a flag that speaks only of discounts. A caller that wants the addition counted first can include it in the base it passes, although AddAmt is then worked out on that figure too, so it is worth being clear about this in the comment.

Cess has a similar fork: it can be charged on the taxable amount or on the VAT. I give FillVatAmts a cessOnVat flag, off by default. With a taxable amount of 1000, VatPer 4 and CessPer 1, VatAmt becomes 40, and CessAmt becomes 10 by default or 0.4 when the flag is set. VatAmt is filled first, so the cess works from the fresh figure. If there is no VAT amount at all, the flag makes the cess base zero.

A null percentage is the edge case that matters most. I treat it as "no rate stored", so the helper hands back the amount already there and a typed-in figure is not lost. In the successive-discount case such an amount still lowers the balance, since it is a discount all the same. The cost is that clearing a percentage to null does not clear its amount; a caller that wants it gone sets the percentage to zero, which yields zero. That asymmetry is deliberate and is written in the comments.

Rounding goes through Math.Round with MidpointRounding.AwayFromZero. The default there is to round a half to the even neighbour, which surprises people on a bill: a base of 20 at 2.5 percent is 0.5, and at zero decimals that would give 0 instead of 1. The diamond stock report already rounds Swt times PRate to zero decimals in SQL, where halves go away from zero as well, so the two sides agree on direction. Two decimals is the default, and zero is there for whole-unit billing.

The values remain doubles, so a product that looks like an exact half on paper may sit a hair below it in binary. Moving the arithmetic to decimal would help at the margin, but the columns are double and a conversion each way brings its own questions, such as overflow on extreme values. I keep the type the class already uses. A decimals value that Math.Round does not accept raises its own ArgumentOutOfRangeException once a percentage is present, and I see no reason to wrap that.

Existing callers are unaffected. The transaction screens and several reports refer to this table by column name in SQL, and the mill-sent form reads BranchId from the object; no property is renamed, retyped or given new behaviour. The header sentence saying nothing is computed here does become false, so it has to be reworded: the amounts still never change by themselves, but a caller can now have them filled.

Tests should pin the discount figures above in both modes, the cess in both modes, and the 0.5 case at zero decimals. They should also check that a null percentage keeps a preset amount, that a zero percentage produces zero, and that a typed DiscAmt without DiscPer still reduces the balance for Disc1Amt. Lastly, filling the plain GST set must leave the F-prefixed set untouched, and the reverse, with GstGAmt and FGstGAmt unchanged in both cases.

@@ -3,7 +3,8 @@
  * through JobIssId and JobIss, it owns MillSentDet taka rows, and MillRcvdDet rows point back to
  * it through MillSentID. It also carries ids for purchase, production and a received line, item
  * and process attributes, measures, rates, and the same Per and Amt tax and discount columns as
- * the line classes. None of these values are computed here.
+ * the line classes. No value changes by itself; on request the Fill methods work out the Amt
+ * columns from their Per columns, for a base amount that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +98,65 @@
         public double? Disc1Amt { get; set; }
         public double? Disc2Per { get; set; }
         public double? Disc2Amt { get; set; }
+
+        /// <summary>
+        /// Fills AddAmt, DiscAmt, Disc1Amt and Disc2Amt from their Per columns. All are taken on
+        /// baseAmt, unless onBalance asks for each discount on what the earlier ones leave. AddAmt
+        /// always uses baseAmt and never enters that balance. An amount whose Per is null is kept,
+        /// and a kept discount still lowers the balance.
+        /// </summary>
+        public void FillAddDiscAmts(double baseAmt, bool onBalance = false, int decimals = 2)
+        {
+            AddAmt = PerToAmt(AddPer, AddAmt, baseAmt, decimals);
+
+            double balance = baseAmt;
+            DiscAmt = PerToAmt(DiscPer, DiscAmt, balance, decimals);
+            if (onBalance)
+                balance -= DiscAmt ?? 0;
+
+            Disc1Amt = PerToAmt(Disc1Per, Disc1Amt, balance, decimals);
+            if (onBalance)
+                balance -= Disc1Amt ?? 0;
+
+            Disc2Amt = PerToAmt(Disc2Per, Disc2Amt, balance, decimals);
+        }
+
         public double? VatPer { get; set; }
         public double? VatAmt { get; set; }
         public double? CessPer { get; set; }
         public double? CessAmt { get; set; }
+
+        /// <summary>
+        /// Fills VatAmt and CessAmt from their Per columns. Cess is taken on taxableAmt, or on the
+        /// VAT amount when cessOnVat is set. An amount whose Per is null is kept.
+        /// </summary>
+        public void FillVatAmts(double taxableAmt, bool cessOnVat = false, int decimals = 2)
+        {
+            // VAT goes first, as the cess may be taken on it.
+            VatAmt = PerToAmt(VatPer, VatAmt, taxableAmt, decimals);
+
+            double cessBase = cessOnVat ? (VatAmt ?? 0) : taxableAmt;
+            CessAmt = PerToAmt(CessPer, CessAmt, cessBase, decimals);
+        }
+
         public double? SGstPer { get; set; }
         public double? SGstAmt { get; set; }
         public double? CGstPer { get; set; }
         public double? CGstAmt { get; set; }
         public double? IGstPer { get; set; }
         public double? IGstAmt { get; set; }
+
+        /// <summary>
+        /// Fills SGstAmt, CGstAmt and IGstAmt from their Per columns. An amount whose Per is null
+        /// is kept. GAmt, VatGAmt and GstGAmt are left to the caller.
+        /// </summary>
+        public void FillGstAmts(double taxableAmt, int decimals = 2)
+        {
+            SGstAmt = PerToAmt(SGstPer, SGstAmt, taxableAmt, decimals);
+            CGstAmt = PerToAmt(CGstPer, CGstAmt, taxableAmt, decimals);
+            IGstAmt = PerToAmt(IGstPer, IGstAmt, taxableAmt, decimals);
+        }
+
         public double? GAmt { get; set; }
         public double? VatGAmt { get; set; }
         public double? GstGAmt { get; set; }
@@ -119,6 +169,18 @@
         public double? FCGstAmt { get; set; }
         public double? FIGstPer { get; set; }
         public double? FIGstAmt { get; set; }
+
+        /// <summary>
+        /// Fills FSGstAmt, FCGstAmt and FIGstAmt from their own F-prefixed Per columns. An amount
+        /// whose Per is null is kept. FGstGAmt is left to the caller.
+        /// </summary>
+        public void FillFGstAmts(double taxableAmt, int decimals = 2)
+        {
+            FSGstAmt = PerToAmt(FSGstPer, FSGstAmt, taxableAmt, decimals);
+            FCGstAmt = PerToAmt(FCGstPer, FCGstAmt, taxableAmt, decimals);
+            FIGstAmt = PerToAmt(FIGstPer, FIGstAmt, taxableAmt, decimals);
+        }
+
         public double? FGstGAmt { get; set; }
         /// <summary>
         /// Assort is a nullable int, while AssortCombine and AssortType are plain strings.
@@ -137,5 +199,18 @@
 
         public virtual JobIssMst.JobIssMst JobIss { get; set; }
         public virtual ICollection<MillSentDet> MillSentDet { get; set; }
+
+        /// <summary>
+        /// The amount that per gives on baseAmt, or the present amt when no percentage is stored.
+        /// </summary>
+        private static double? PerToAmt(double? per, double? amt, double baseAmt, int decimals)
+        {
+            // No percentage means the amount may have been typed in, so it stays.
+            if (!per.HasValue)
+                return amt;
+
+            // A half goes away from zero, not to the even neighbour that Math.Round picks by default.
+            return Math.Round(baseAmt * per.Value / 100, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
